The as-of month filter only lists the twelve months of the current financial year. A report that wants a month from an earlier year cannot offer it, and opening the filter on such a date silently selects the same calendar month of the current year instead. Let a report choose how many earlier financial years the filter offers, also after the filter exists, without losing the selected or default month while they are still offered. Months must be distinguishable once several years are listed. Filters that do not ask for earlier years must behave exactly as they do now.

The month list is built once, in the constructor. It takes CurrentFinancialYearStartDate, loops twelve times, moves to the month end on each pass and adds an item labelled with the "MMMM" format. Nothing in that loop takes a range, so a report has no means of offering anything but the current financial year.

The second half of the problem is in InitialiseMonth. It turns the requested date into a month end and then picks the first item whose Date.Month equals that month number. The year is ignored. With a list of exactly twelve months this always finds something, which is convenient, but it also means a date from last year becomes a month of this year with no sign that anything was swapped.

Take a financial year starting on 1 April 2024 and a call to InitialiseMonth with 15 November 2023. The month end is 30 November 2023, the comparison sees month 11, and the item for 30 November 2024 is selected. The user sees "November" and probably assumes it is the one that was asked for. Once one earlier year is offered, the list runs from 30 April 2023 to 31 March 2025, the exact month end is found first, and the selection is 30 November 2023, shown as "November 2023".

I want the range to be opt-in. The balance sheet last year analysis summary builds this filter from the report alone, calls InitialiseMonth with its own as-of month and reads AsOfDate afterwards. It must keep getting the same twelve months, the same labels and the same month-number match. So the constructor fills the list with zero earlier years, and only a report that calls SetPreviousYears sees a difference.

A further constructor parameter is the obvious alternative, and I considered it. It only helps a report that knows its range when it creates the filter, whereas the range probably depends on data that a report loads later. A method covers both moments: a report can call it straight after construction, or again when it learns more. Having both would give two ways to say the same thing, so I keep the method only.

Changing the range means new items, because the label differs between one year and several and a MyMonthItem gets its display text through its constructor. That matters for IsDirty, which compares the selected item with _default by reference. If the list were rebuilt and _default still pointed at an old item, the filter would report itself as changed although the same month is selected. So SetPreviousYears looks up both the default and the selected month again by date among the new items, and the comment beside IsDirty has to name this second place that upholds the rule.

Rebuilding must not look like a user action either. Clearing the items of a combo that has a selection raises SelectionChanged, which this control turns into DateChanged with the old month and an empty new one. I therefore drop the selection first through ChangeSelectionWithEventSupression, which InitialiseMonth already relies on, and clear the items only when nothing is selected. The restored selection goes through the same call. I prefer this to detaching and reattaching the handler, since it needs no cleanup if something fails halfway.

Narrowing the range can remove the selected month. In that case I fall back to the default month, the natural resting point for the filter. Because no event is raised, the caller has to learn about it some other way, so the method returns true when the selected month is a different one afterwards and false when it is kept. If the default belonged to a removed year as well, both end up empty, and the report has to set a new default. I state that in the method's documentation rather than invent a month nobody chose.

An empty selection stays empty. A report may deliberately start with no month, and widening the list is no reason to pick one for it, so the fallback to the default applies only when there was a selection before the call. The return value is false there too, since nothing the report depends on has moved.

For InitialiseMonth, I look for the exact month end first and only then fall back to the month number. The fallback has to stay, as a report that offers only the current year may rely on it. With several years listed, however, the first item with a given month number would be the oldest one. Items are added oldest first, so taking the last match gives the month in the current financial year, which is what the fallback means today. With twelve items each month number occurs once, so first and last are the same item and the outcome does not move.

SetDefaultMonth already compares on the exact month end, so it works across years without a change in its logic. It can share the lookup with the new code, and its remark about a month outside the current financial year has to speak of the years offered instead. A default of 30 November 2023 gives null with the present twelve months of 2024 and finds its item once one earlier year is listed. A default that was not found before the list grew is not remembered, so a report should set the range before it sets the default or initialises the month.

Labels follow the range. With no earlier years the format remains "MMMM". With one or more it becomes "MMMM yyyy" for every item, the current year included, because a list that mixes "April 2023" with a bare "April" is harder to read than a uniform one. Going back to zero earlier years restores the plain names. I keep the items in date order, so the new months come in front of the existing ones and the current year stays at the end of the list.

A negative count has no meaning, so it is rejected with ArgumentOutOfRangeException before the list is touched. Asking for the range already in force returns at once without rebuilding. One thing still has to be checked per report: SetDefaultMonth looks a month up only after IsDateChangeAllowed accepts the date, and that rule may refuse dates in earlier years for some reports. I leave it alone, since offering a month and permitting it are separate decisions.

Tests should fix the unchanged case first: twelve items, plain month names, and 15 November 2023 still landing on November 2024 when no earlier years are requested. Then, with one earlier year, they should expect twenty-four items in date order with the year in each label, and the exact November 2023 item after initialising. Widening with the default month selected should leave the filter clean, raise no DateChanged and return false. Narrowing away a selected month of last year should return true and leave the default selected, and a negative count should throw with the list intact.

@@ -27,6 +27,11 @@
         private MyMonthItem _default;
 
         /// <summary>
+        /// number of financial years offered before the current one
+        /// </summary>
+        private int _previousYears;
+
+        /// <summary>
         /// Designer constructor: no report data model, and the filter does not accept an empty
         /// month.
         /// </summary>
@@ -63,18 +68,9 @@
             InitializeComponent();
             IsValidEmpty = isEmptyValid;
             
-            // Builds twelve items from the financial year start, each holding that month's end
-            // date. For a year starting 1 April, the first item is the end of April and the last
-            // is the end of March.
-            var startDate = RFDataViewModelFactory.CurrentFinancialYearStartDate;
-            for (int i = 1; i <= 12; i++)
-            {
-                // The same variable holds the month end and then moves on one month, so every item
-                // is a month end and no month is skipped.
-                startDate = DateUtility.GetMonthEnd(startDate, true);
-                cbbAsOfMonth.Items.Add(new MyMonthItem(startDate, startDate.ToString("MMMM")));
-                startDate = startDate.AddMonths(1);
-            }
+            // The list starts with the current financial year only. A report that needs earlier
+            // years asks for them with SetPreviousYears.
+            AddMonthItems(0);
             DateFilterBlinkyMessage = bmDateFilter;
             _msgAlerter.BlinkMessage = bmDateFilter;
 
@@ -113,7 +109,8 @@
         private bool IsDirty
         {
             // Compares by reference, because MyMonthItem does not override Equals. _default must
-            // therefore be one of the items held by the combo, as SetDefaultMonth ensures.
+            // therefore be one of the items held by the combo, as SetDefaultMonth and
+            // SetPreviousYears ensure.
             get { return !object.Equals(cbbAsOfMonth.SelectedItem, _default); }
         }
 
@@ -150,6 +147,53 @@
         #region public 
 
         /// <summary>
+        /// Sets how many financial years before the current one are offered in the filter. With one or more
+        /// earlier years, every month is displayed together with its year.
+        /// The selected and the default month are kept while they are still offered. A selected month that is no
+        /// longer offered is replaced by the default one, or by an empty month if the default is gone as well.
+        /// Call this before SetDefaultMonth and InitialiseMonth when they are given dates of earlier years.
+        /// </summary>
+        /// <param name="numberOfYears">number of earlier financial years, 0 for the current financial year only</param>
+        /// <returns>true if the selected month had to be changed, false if it has been kept.</returns>
+        public bool SetPreviousYears(int numberOfYears)
+        {
+            if (numberOfYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfYears), "The number of previous years cannot be negative.");
+            }
+            if (numberOfYears == _previousYears)
+            {
+                return false;
+            }
+
+            var oldSelection = cbbAsOfMonth.SelectedItem as MyMonthItem;
+            var oldDefault = _default;
+
+            // The selection is dropped with events suppressed before the items are cleared, so
+            // that rebuilding the list does not raise DateChanged.
+            MyMonthItem newSelection = null;
+            cbbAsOfMonth.ChangeSelectionWithEventSupression(newSelection);
+            cbbAsOfMonth.Items.Clear();
+            AddMonthItems(numberOfYears);
+            _previousYears = numberOfYears;
+
+            // The items are new objects, so the default and the selected month are looked up again
+            // by date. Otherwise IsDirty would compare against an item that has left the combo.
+            _default = (oldDefault != null) ? FindMonthItem(oldDefault.Date) : null;
+            if (oldSelection == null)
+            {
+                return false;
+            }
+
+            newSelection = FindMonthItem(oldSelection.Date) ?? _default;
+            cbbAsOfMonth.ChangeSelectionWithEventSupression(newSelection);
+
+            // No event is raised, so callers must refresh the report themselves when this returns
+            // true.
+            return newSelection == null || newSelection.Date != oldSelection.Date;
+        }
+
+        /// <summary>
         /// Identifies the date in the filter and the labels corresponding to the report. The date is the default one.
         /// </summary>
         /// <param name="date">default date that the report is filtered on</param>
@@ -160,9 +204,9 @@
             if(IsDateChangeAllowed(date))
             {
                 var currDate = DateUtility.GetMonthEnd(date, true);
-                // Matches on the exact month end. A month end outside the current financial year
+                // Matches on the exact month end. A month end outside the financial years offered
                 // finds no item, and _default becomes null.
-                _default = cbbAsOfMonth.GetItems<MyMonthItem>().FirstOrDefault(item => item.Date == currDate);
+                _default = FindMonthItem(currDate);
             }
             IsValid = true;
         }
@@ -177,9 +221,11 @@
             {
                 var initialMonth = (date.HasValue) ? date.Value : DateUtility.NowForClient();
                 initialMonth = DateUtility.GetMonthEnd(initialMonth, true);
-                // Matches on the month number only, so a date in any year picks the item for that
-                // calendar month in the current financial year.
-                currentItem = cbbAsOfMonth.GetItems<MyMonthItem>().FirstOrDefault(item => item.Date.Month == initialMonth.Month);
+                // The exact month end is preferred. A date outside the financial years offered
+                // matches on the month number only and picks that calendar month in the current
+                // financial year, which is the last match because the items are in date order.
+                currentItem = FindMonthItem(initialMonth)
+                    ?? cbbAsOfMonth.GetItems<MyMonthItem>().LastOrDefault(item => item.Date.Month == initialMonth.Month);
             }
             IsValid = true;
             // Changing the selection with events suppressed means initialising does not raise
@@ -190,6 +236,40 @@
         #endregion
 
         #region private 
+
+        /// <summary>
+        /// Adds the months of the current financial year and of the earlier years to the combo, oldest first.
+        /// </summary>
+        /// <param name="previousYears">number of financial years to add before the current one</param>
+        private void AddMonthItems(int previousYears)
+        {
+            // A month name alone is ambiguous as soon as more than one year is listed.
+            var displayFormat = (previousYears > 0) ? "MMMM yyyy" : "MMMM";
+
+            // Builds twelve items per financial year, each holding that month's end date. For a
+            // year starting 1 April, the first item is the end of April and the last is the end of
+            // March.
+            var monthDate = RFDataViewModelFactory.CurrentFinancialYearStartDate.AddYears(-previousYears);
+            var numberOfMonths = (previousYears + 1) * 12;
+            for (int i = 1; i <= numberOfMonths; i++)
+            {
+                // The same variable holds the month end and then moves on one month, so every item
+                // is a month end and no month is skipped.
+                monthDate = DateUtility.GetMonthEnd(monthDate, true);
+                cbbAsOfMonth.Items.Add(new MyMonthItem(monthDate, monthDate.ToString(displayFormat)));
+                monthDate = monthDate.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the combo that holds the given month end.
+        /// </summary>
+        /// <param name="monthEnd">month end date to look for</param>
+        /// <returns>the matching item, or null if that month is not offered</returns>
+        private MyMonthItem FindMonthItem(DateTime monthEnd)
+        {
+            return cbbAsOfMonth.GetItems<MyMonthItem>().FirstOrDefault(item => item.Date == monthEnd);
+        }
 
         /// <summary>
         /// Month has been changed in the filter
